StageScroller keeps only the current SelectedIndex, so a user who jumps from one stage to a distant one has no way to return to where they were. The scroller should remember the stages visited and let users step back and forward through them, both from code and through WPF's standard browse back and forward commands, including their default keys such as Alt+Left and Backspace. Templates need to be able to bind to whether each direction is available. Replacing the content starts a new trail, and with nothing to return to, the commands must still reach outer elements.

SelectedIndex is registered with a default of -1 and BindsTwoWayByDefault, and with no property-changed callback. The control therefore holds the current position and nothing else: the moment the index moves, the previous value is gone. For a control whose job is moving between stages, that makes any long jump one-way. The user has to remember which stage they came from and find it again by hand.

Everything I need passes through that one property. A click on a side of the flip control, a binding in a view model and a selection by id should all end in a change of SelectedIndex, probably through a two-way binding in the control template for the ones that start inside the flip control. That binding still has to be checked, but if it holds, a callback on SelectedIndex sees every move and I need no hook into FlipControl itself.

The alternative is to record only at the entry points, for example in the method that selects by id. That misses every move the user makes with the mouse and every move made by a binding, so the trail has holes exactly where it matters. Another option is to leave history to each view model bound to SelectedIndex, but then every host repeats the same bookkeeping. The scroller is the one place that knows about all moves.

The data is two stacks of indexes, one for each direction, plus the stage the trail currently stands on. An ordinary move pushes the stage being left onto the back stack and clears the forward stack, which is how browsers behave. Going back pops from one stack, selects that index and pushes the origin onto the other. The two directions are mirror images, so a single Travel method taking source and target covers both, with GoBack and GoForward as the public names.

Take a user who goes from 0 to 4 and then to 2. Under the present lines SelectedIndex ends as 2 and nothing in the control knows about 0 or 4. Under the new lines the back stack holds 0 and 4, with 4 on top. GoBack selects 4 and leaves 2 on the forward stack; a second GoBack selects 0, CanGoBack turns false, and two calls to GoForward lead through 4 to 2 again. If the user picks 3 instead of going forward from 0, the forward stages are dropped and 0 becomes the stage to return to.

The value -1 needs care. It is the default and means no selection, and an items control can pass through it while its items are rebuilt. Recording it would give the user a back step to an empty view. I ignore negative indexes and keep the last real stage, so 1, then -1, then 3 records 1 as the stage to return to, and 1, then -1, then 1 records nothing at all. The very first selection also records nothing, because the trail starts at -1 and there is no stage being left.

A move made by Travel must not be recorded as a fresh one, otherwise going back would push the origin on the back stack and wipe the forward stack. I use an isTravelling flag around the property write and reset it in a finally block, because a binding source or a change handler could throw during the write. While the flag is set, RecordStage only updates the current stage.

The write uses SetCurrentValue and not the SelectedIndex setter. A host may have bound SelectedIndex, and because the property binds two-way by default the setter would usually be fine, but a host that chose a one-way binding would lose it to a local value. SetCurrentValue changes the effective value, still updates a two-way source and leaves the binding in place. After the write I compare the current stage with the origin, and only push the origin if the selection really moved. Should the flip control refuse the index, the stale entry is simply dropped.

Indexes are only meaningful for one content, so the trail has to end when the content is replaced. I override OnContentChanged for this, with one exception: when the old content is null, nothing is cleared. In XAML a SelectedIndex attribute is applied before the child content, and clearing at that moment would forget the starting stage, so the first step away from it could not be undone. After a real replacement the current stage goes back to -1, so a new selection made for the new content does not record an index from the old one. The price is that if the index survives the swap unchanged, the first move away from it is not recorded; I prefer that to offering a stage that may not exist.

Stages added to or removed from the same content object while it stays in place are a limit of this approach, since an index may then point at a neighbour. Tracking items instead would need knowledge of how FlipControl holds them, which is a larger change and not needed for a useful trail. The stacks have no upper bound either, but one integer for each move a user makes is too small to justify trimming logic.

For input I rely on NavigationCommands.BrowseBack and BrowseForward, which WPF already ties to Alt+Left, Backspace and their forward counterparts. Class command bindings registered in the static constructor serve every instance and let a template button use the command without any code-behind. When CanExecute stays false, the command binding does not mark the event as handled, so the command goes on to an outer Frame or another scroller. That keeps hosts with their own browse navigation working whenever this control has no trail. When it does have one, Backspace on a focused element that does not consume the key moves back, which is a visible change the task asks for; an editable text box handles Backspace itself.

CanGoBack and CanGoForward are read-only dependency properties, so a template can bind the visibility of an arrow to them while outside code cannot set them. Their private keys are declared before the public identifiers because static field initialisers run in textual order. Whenever the stacks change I also call CommandManager.InvalidateRequerySuggested, since a move started by code produces no input event and a command button would otherwise stay in its old state until the next click or key press.

Existing callers are unaffected. ApplicationMenuItem looks up a StageScroller in a window, and the type, its base class and its existing members keep their names and signatures. The default of SelectedIndex and its two-way binding flag stay as they are; only a callback joins them. Because going back is an ordinary change of SelectedIndex, the navigate-from and navigate-to commands should probably fire as for any other move, though that depends on the flip control.

Tests can set SelectedIndex directly on an instance without a template. They should pin down the 0, 4, 2 walk in both directions, the clearing of forward stages after a new choice, the skipping of -1, and that GoBack on a fresh scroller changes nothing. Two more belong to content: a SelectedIndex set before the first content is still reachable after one move, and replacing non-null content turns both flags false. One last test should bind SelectedIndex one-way, go back, and confirm the binding is still attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,10 @@
     static StageScroller()
     {
       DefaultStyleKeyProperty.OverrideMetadata(typeof(StageScroller), new FrameworkPropertyMetadata(typeof(StageScroller)));
+
+      // An unavailable direction leaves the command unhandled, so that it still reaches outer elements.
+      CommandManager.RegisterClassCommandBinding(typeof(StageScroller), new CommandBinding(NavigationCommands.BrowseBack, (s, e) => ((StageScroller)s).GoBack(), (s, e) => e.CanExecute = ((StageScroller)s).CanGoBack));
+      CommandManager.RegisterClassCommandBinding(typeof(StageScroller), new CommandBinding(NavigationCommands.BrowseForward, (s, e) => ((StageScroller)s).GoForward(), (s, e) => e.CanExecute = ((StageScroller)s).CanGoForward));
     }
 
     public StageScroller()
@@ -39,6 +44,20 @@
     /// </summary>
     public static readonly DependencyProperty AnimationTimeProperty = DependencyProperty.Register("AnimationTime", typeof(int), typeof(StageScroller), new PropertyMetadata(500));
 
+    private static readonly DependencyPropertyKey CanGoBackPropertyKey = DependencyProperty.RegisterReadOnly("CanGoBack", typeof(bool), typeof(StageScroller), new PropertyMetadata(false));
+
+    private static readonly DependencyPropertyKey CanGoForwardPropertyKey = DependencyProperty.RegisterReadOnly("CanGoForward", typeof(bool), typeof(StageScroller), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Identifies the <see cref="CanGoBack"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty CanGoBackProperty = CanGoBackPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Identifies the <see cref="CanGoForward"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty CanGoForwardProperty = CanGoForwardPropertyKey.DependencyProperty;
+
     /// <summary>
     /// Gets or sets the navigate from command.
     /// </summary>
@@ -54,7 +73,7 @@
     /// <summary>
     /// Identifies the <see cref="SelectedIndex"/> dependency property.
     /// </summary>
-    public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register("SelectedIndex", typeof(int), typeof(StageScroller), new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+    public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register("SelectedIndex", typeof(int), typeof(StageScroller), new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedIndexPropertyChanged));
 
     /// <summary>
     /// Identifies the <see cref="SideBrush"/> dependency property.
@@ -65,6 +84,22 @@
     /// Identifies the <see cref="SideContentWidth"/> dependency property.
     /// </summary>
     public static readonly DependencyProperty SideContentWidthProperty = DependencyProperty.Register("SideContentWidth", typeof(double), typeof(StageScroller), new PropertyMetadata(40.0));
+
+    /// <summary>
+    /// Gets a value indicating whether there is an earlier stage to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+      get { return (bool)GetValue(CanGoBackProperty); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether there is a stage to go forward to after going back.
+    /// </summary>
+    public bool CanGoForward
+    {
+      get { return (bool)GetValue(CanGoForwardProperty); }
+    }
 
     /// <summary>
     /// Gets or sets the animation time (in milliseconds) of the transition.
@@ -100,6 +135,7 @@
     /// Gets or sets the index of the selected item in the content.
     /// </summary>
     /// <value>The index of the selected item in the content.</value>
+    /// <remarks>A change from one stage to another is recorded for <see cref="GoBack"/>.</remarks>
     public int SelectedIndex
     {
       get { return (int)GetValue(SelectedIndexProperty); }
@@ -145,8 +181,40 @@
       PART_FlipControl = (FlipControl)Template.FindName("PART_FlipControl", this);
     }
     #endregion
+    #region Overrides (Protected)
+    protected override void OnContentChanged(object oldContent, object newContent)
+    {
+      base.OnContentChanged(oldContent, newContent);
+
+      // Recorded indexes are only valid for the content they were recorded in.
+      // The first content replaces nothing, so an index that was set before it is kept.
+      if (oldContent != null)
+      {
+        backStages.Clear();
+        forwardStages.Clear();
+        currentStage = -1;
+        UpdateHistoryState();
+      }
+    }
+    #endregion
     #region methods (public)
     /// <summary>
+    /// Returns to the stage that was selected before the current one, if there is one.
+    /// </summary>
+    public void GoBack()
+    {
+      Travel(backStages, forwardStages);
+    }
+
+    /// <summary>
+    /// Selects the stage that was left by the last <see cref="GoBack"/>, if there is one.
+    /// </summary>
+    public void GoForward()
+    {
+      Travel(forwardStages, backStages);
+    }
+
+    /// <summary>
     /// Sets the selection to match the item that has the specified id.
     /// </summary>
     public void ScrollToId(string id)
@@ -158,9 +226,75 @@
     }
     #endregion
     #region methods (private static)
+    private static void OnSelectedIndexPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((StageScroller)d).RecordStage((int)e.NewValue);
+    }
+
     private static void OnStageServicePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
     }
+    #endregion
+    #region methods (private)
+    private void RecordStage(int index)
+    {
+      // A negative index means that nothing is selected; the trail continues from the last stage.
+      if (index < 0 || index == currentStage)
+      {
+        return;
+      }
+
+      int previousStage = currentStage;
+      currentStage = index;
+
+      if (!isTravelling && previousStage >= 0)
+      {
+        backStages.Push(previousStage);
+        forwardStages.Clear();
+        UpdateHistoryState();
+      }
+    }
+
+    private void Travel(Stack<int> source, Stack<int> target)
+    {
+      if (isTravelling || source.Count == 0)
+      {
+        return;
+      }
+
+      int origin = currentStage;
+
+      isTravelling = true;
+      try
+      {
+        // Keeps a binding on SelectedIndex alive.
+        SetCurrentValue(SelectedIndexProperty, source.Pop());
+      }
+      finally
+      {
+        isTravelling = false;
+      }
+
+      if (currentStage != origin)
+      {
+        target.Push(origin);
+      }
+
+      UpdateHistoryState();
+    }
+
+    private void UpdateHistoryState()
+    {
+      SetValue(CanGoBackPropertyKey, backStages.Count > 0);
+      SetValue(CanGoForwardPropertyKey, forwardStages.Count > 0);
+      CommandManager.InvalidateRequerySuggested();
+    }
+    #endregion
+    #region Fields (Private)
+    private readonly Stack<int> backStages = new Stack<int>();
+    private readonly Stack<int> forwardStages = new Stack<int>();
+    private int currentStage = -1;
+    private bool isTravelling;
     #endregion
     #region Fields (Private) (UI elements)
     private FlipControl PART_FlipControl;
